The data-point holder keeps a distance array and a matching dB array, but offers no way to ask "what is the dB level at this distance?". Every caller has to search the arrays itself and guess between samples. Add a lookup that returns the dB value at any distance, interpolating between neighbouring samples and clamping to the end points outside the measured range.

Today the class only stores `DistanceArray` and `dBArray` behind plain properties that hand out the arrays themselves. The only behaviour it has is `clear()`, which resets `DPID` and the four counters. The two arrays clearly describe one curve: a dB reading for each distance. Yet anyone who wants the level at a distance that falls between two samples has to write their own search and interpolation. That logic belongs to the object that owns both arrays, so I am adding one read-only lookup method here.

The method treats `DistanceArray` as ascending, which is the natural order for distance samples. It uses `Array.BinarySearch` limited to the first `count` entries, where `count` is the shorter of the two array lengths. That way a mismatch in length never reads past the end of `dBArray`. A scan would be simpler, but the arrays can be long and the lookup may be called repeatedly. The binary search returns the exact index when the distance matches a sample. Otherwise it returns the complement of the first larger element, which gives the upper neighbour directly.

Edge cases. Distances at or below the first sample return the first dB value, and distances at or above the last sample return the last one. So callers get a defined value rather than an extrapolated guess. Because those two cases return early, the complement index always lies between 1 and `count - 1`, and the lower neighbour is strictly smaller than the requested distance, so the span is never zero. If either array is still null, or either is empty, there is no sensible answer. The method throws `InvalidOperationException`, which is already reachable through the existing `using System`. Nothing else in the class changes. The properties, `clear()` and the stored fields behave as before. The class header comment says `clear()` is the only behaviour, so that sentence must be corrected to mention the lookup.

Take `DistanceArray` {0, 10, 20} and `dBArray` {0, -1, -3}. Asking for 15 makes the search return the complement of 2, so the lower index is 1 and the fraction is 0.5, giving -1 + 0.5 × (-2) = -2. Asking for 10 hits index 1 and returns -1. Asking for 25 returns -3 and asking for -5 returns 0. Under the present code none of these can be answered by the class at all. The caller only gets the raw arrays.

A test should pin down four things: an exact sample hit, a midpoint interpolation, both clamped ends, and the exception when the arrays are unset. It should also check that with a `dBArray` shorter than `DistanceArray`, the trailing distances are ignored rather than causing an index error.

@@ -1,8 +1,9 @@
 /*
  * A serializable holder that groups one data-point record: a file path and name, a raw byte
  * buffer, an identifier, three data tables, sample counts and sampling factors, and two double
- * arrays. Besides plain get/set properties, its only behaviour is clear(), which resets the
- * identifier and the four numeric counters. Properties hand back the stored objects themselves, so
+ * arrays. Besides plain get/set properties, its behaviour is clear(), which resets the
+ * identifier and the four numeric counters, and GetdBAtDistance(), which reads the dB level at a
+ * given distance from the two arrays. Properties hand back the stored objects themselves, so
  * callers share the tables, arrays and buffer rather than receiving separate ones.
  */
 using System;
@@ -139,6 +140,31 @@
             set { distanceArray = value; }
         }
 
+        /// <summary>
+        /// Returns the dB value at the given distance, interpolating linearly between the two
+        /// neighbouring points of DistanceArray, which is expected in ascending order. Distances
+        /// outside the array take the dB value of the nearest end point.
+        /// </summary>
+        public double GetdBAtDistance(double distance)
+        {
+            if (distanceArray == null || _dBArray == null)
+                throw new InvalidOperationException("dBArray and DistanceArray must be set.");
+            int count = Math.Min(distanceArray.Length, _dBArray.Length);
+            if (count == 0)
+                throw new InvalidOperationException("dBArray and DistanceArray are empty.");
+            if (distance <= distanceArray[0])
+                return _dBArray[0];
+            if (distance >= distanceArray[count - 1])
+                return _dBArray[count - 1];
+            int index = Array.BinarySearch(distanceArray, 0, count, distance);
+            if (index >= 0)
+                return _dBArray[index];
+            int upper = ~index;
+            int lower = upper - 1;
+            double fraction = (distance - distanceArray[lower]) / (distanceArray[upper] - distanceArray[lower]);
+            return _dBArray[lower] + fraction * (_dBArray[upper] - _dBArray[lower]);
+        }
+
 
     }
 }
